When a view is disabled in the middle of its open or close animation (for example because a parent object is switched off), OnDisable records the animation as finished. The Open or Close call still waiting on it then returns as if it had been cancelled: OnOpenFinish or OnCloseFinish never runs, openedOnFrame is not updated, and a view with deactivateOnClose stays active itself. The waiting call should finish the way a completed animation does. Firing the finish hook twice, or firing it after another call has taken over, must still be avoided.

When OnDisable runs while viewState is Opening or Closing, it moves the state straight to Open or Closed. This matches the header comment: a disabled view counts its animation as done, and re-enabling snaps to that state. The Open or Close call that started the animation is still inside its wait. Its predicate ends the wait as soon as viewState leaves Opening or Closing, and the switch made by OnDisable does exactly that.

After the wait, Open only finishes when `isOpening && receivedSignal`, and Close only when `isClosing && receivedSignal`. After a disable the state is already Open or Closed, so both checks fail. The call returns to its awaiting caller without calling OnOpenFinish or OnCloseFinish. Open also leaves openedOnFrame at whatever frame an earlier open recorded. Close skips the deactivateOnClose step, so the view's own GameObject stays active even though the state says Closed. The state claims the transition finished, but the hooks that mark it finished never ran. A subclass that pairs its start and finish hooks is left half way.

The current logic treats every change of viewState during the wait as a cancellation, and for most changes that is right. Close switching Opening to Closing, or OpenInstantly jumping to Open, means another call owns the transition. OpenInstantly also fires its own finish hook. The disable case is different, because nobody else has taken over. So the post-wait check needs to know why the state moved, and viewState alone cannot tell it. After the wait, Open by itself sees Open both after a disable and after OpenInstantly, and only the first case should finish there.

I will add one private flag, completedByDisable. OnDisable sets it only in its Opening and Closing branches, the places where it ends a running animation. The finish condition after Open's wait becomes `(isOpening && receivedSignal) || (isOpen && completedByDisable)`, and Close gets the same pattern with isClosing and isClosed. The finishing work moves into two private helpers, FinishOpen and FinishClose, so that both routes do exactly what the signalled route did before. FinishOpen sets Open, records openedOnFrame and calls OnOpenFinish. FinishClose sets Closed, calls OnCloseFinish and then deactivates if deactivateOnClose is set. Each helper clears the flag first.

I considered a simpler route: have OnDisable call the finish hooks itself. That would run OnCloseFinish, and in particular gameObject.SetActive(false), from inside OnDisable. Changing active state from inside an activation callback is probably refused by Unity, and subclass hooks may also toggle objects. The waiting call resumes later, outside that callback, which makes it the safer place to finish.

The flag must not lead to a double finish. One case is a view that is disabled and re-enabled before the waiting call polls again. OnEnable then sees Open or Closed and calls OpenInstantly or CloseInstantly, and those already fire OnOpenFinish or OnCloseFinish. Both instant methods will therefore clear completedByDisable straight after their start hook. When the stale Open resumes it sees isOpen with the flag cleared and returns quietly.

Another case is a Close that starts after a disabled Open but before that Open resumes. The state is then Closing, so the old Open's check fails whatever the flag says. The new Close either finishes through FinishClose, which clears the flag, or is itself disabled, which sets the flag legitimately for its own sake.

A flag left over from a disable whose waiting call never ran its check is harmless. For it to matter, a later wait would have to end with the state at its target without the signal. The only ways to get there are OnDisable, which sets the flag anyway, and the instant methods, which clear it.

Take an example. Open starts on an active view and openedOnFrame holds 120 from an earlier open. A few frames in, the parent is deactivated. Today OnDisable sets Open, the wait ends, `isOpening && receivedSignal` is false, openedOnFrame stays 120 and OnOpenFinish is never called. With the change, OnDisable also sets completedByDisable. When the call resumes, `isOpen && completedByDisable` is true, and FinishOpen records the current Time.frameCount and calls OnOpenFinish once. The recorded frame is the one on which the call resumes, not the frame of the disable. That is still the frame on which the call settles, and the view is disabled then anyway.

A second example is Close with deactivateOnClose set, interrupted because a parent is switched off. Today the state becomes Closed, OnCloseFinish is skipped and the view's own activeSelf stays true. When the parent comes back, OnEnable calls CloseInstantly, which tries to deactivate the view from inside its own enable. With the change, FinishClose runs OnCloseFinish and switches the view off while the parent is inactive. When the parent is reactivated, this view stays off, as a normally finished close would leave it. If the view itself was the object deactivated, the extra SetActive(false) changes nothing, and the OnDisable it would cause finds Closed and does nothing.

The finish hooks can now run while the view is inactive. OpenInstantly and CloseInstantly can already run on inactive views, so subclass hooks probably tolerate this, but it is worth checking in the menu subclasses. I also need to update the comments. The header comment gains that the waiting call still runs its finish hook. The comment inside Open, which says that any change during the wait makes Open return without recording the frame or calling OnOpenFinish, is narrowed to changes other than a disable. The deactivation comment moves into FinishClose. The new field gets a summary. Callers that await view.Open() or view.Close() see no difference except that the hooks now run in the disable case. Nothing public changes name or signature.

Tests should pin down five things. Disabling during Open makes the awaited Open call OnOpenFinish exactly once and updates openedOnFrame. Disabling during Close calls OnCloseFinish once and leaves a deactivateOnClose view inactive. Disabling and re-enabling before the wait resumes gives exactly one finish, the one from the instant method. Close interrupting Open still ends Open with no finish hook. An uninterrupted signalled animation behaves exactly as before.

@@ -3,8 +3,9 @@
  * "ManualTime", then poll until Signal_OnAnimationComplete raises a flag, while OpenInstantly and
  * CloseInstantly jump straight to the end state. viewState records progress: a repeated call
  * during a running animation waits on it, and a call in the other direction ends the first call's
- * wait without firing its finish hook. Disabling mid-animation counts the animation as done, so
- * re-enabling snaps to that state.
+ * wait without firing its finish hook. Disabling mid-animation counts the animation as done: the
+ * call still waiting on it runs its finish hook once it resumes, and re-enabling snaps to that
+ * state.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,12 @@
 
     [NonSerialized] private bool receivedSignal;
     /// <summary>
+    /// Set by OnDisable when it ends a running animation, so the Open or Close still waiting on it
+    /// finishes instead of treating the state change as a cancellation. Cleared whenever a
+    /// transition finishes, animated or instant.
+    /// </summary>
+    [NonSerialized] private bool completedByDisable;
+    /// <summary>
     /// Set only while Open or OpenInstantly activate the GameObject themselves, so the OnEnable
     /// this triggers does not re-apply the state snap.
     /// </summary>
@@ -88,9 +95,11 @@
       {
         case ViewState.Opening:
           viewState = ViewState.Open;
+          completedByDisable = true;
           break;
         case ViewState.Closing:
           viewState = ViewState.Closed;
+          completedByDisable = true;
           break;
       }
     }
@@ -141,14 +150,12 @@
       await WaitUntilOpen();
 
       // make sure we weren't cancelled out by some process
-      if(isOpening && receivedSignal)
-      {
-        // Reached only if nothing changed viewState during the wait and the animation signalled.
-        // Otherwise Open returns without recording the frame or calling OnOpenFinish.
-        viewState = ViewState.Open;
-        openedOnFrame = Time.frameCount;
-        
-        OnOpenFinish();
+      if((isOpening && receivedSignal) || (isOpen && completedByDisable))
+      {
+        // Reached when the animation signalled with nothing changing viewState, or when OnDisable
+        // counted it as done during the wait. Any other change means another call took over, and
+        // Open returns without recording the frame or calling OnOpenFinish.
+        FinishOpen();
       }
     }
 
@@ -176,18 +183,34 @@
       await WaitUntilClosed();
 
       // make sure we weren't cancelled out by some process
-      if(isClosing && receivedSignal)
-      {
-        viewState = ViewState.Closed;
-        
-        OnCloseFinish();
-        
-        // The GameObject is switched off only after the close has finished, and the OnDisable that
-        // follows leaves the Closed state as it is.
-        if(deactivateOnClose)
-        {
-          gameObject.SetActive(false);
-        }
+      if((isClosing && receivedSignal) || (isClosed && completedByDisable))
+      {
+        FinishClose();
+      }
+    }
+
+    private void FinishOpen()
+    {
+      completedByDisable = false;
+      viewState = ViewState.Open;
+      openedOnFrame = Time.frameCount;
+      
+      OnOpenFinish();
+    }
+
+    private void FinishClose()
+    {
+      completedByDisable = false;
+      viewState = ViewState.Closed;
+      
+      OnCloseFinish();
+      
+      // The GameObject is switched off only after the close has finished, and the OnDisable that
+      // follows leaves the Closed state as it is. When OnDisable already ended the animation, this
+      // still switches the view itself off, as a finished close would.
+      if(deactivateOnClose)
+      {
+        gameObject.SetActive(false);
       }
     }
 
@@ -230,6 +253,7 @@
     public void OpenInstantly()
     {
       OnOpenStart();
+      completedByDisable = false;
       
       animator.SetBool(OpenHash, true);
       animator.SetFloat(ManualTimeHash, 1f);
@@ -252,6 +276,7 @@
     public void CloseInstantly()
     {
       OnCloseStart();
+      completedByDisable = false;
       
       animator.SetBool(OpenHash, false);
       animator.SetFloat(ManualTimeHash, 1f);
